The customer id tests imply that each company's sequence and customers are kept apart, but nothing checks it. A customer holding an id under one company should not make another company skip that id. If the scan for taken ids ever stopped filtering by company, every company would lose ids held elsewhere, and no test would notice. Add a case that pins this down.

The id tests rely on company codes for isolation. The header says the tests use CompanyCode and CompanyCode + 1 so that one test's sequence and customers do not reach the other. The scan test shows that GetNextAvailableCustomerIdWithRetry skips ids held by active customers under the same company. No test shows that the skip is limited to that company. The scan is probably a lookup of customers by id filtered by company. If the company filter were lost, the existing tests would still pass, because each one only creates customers under the company it queries.

The natural check is a test that puts a customer under one company and reads the next id for a different company starting at that customer's id. The helper NewCustomer hard-codes CompanyCode + 1, so it cannot create a holder elsewhere. I could write a second helper, but that would duplicate the Customer.Create call. Instead I give NewCustomer an optional company parameter that defaults to CompanyCode + 1. The constant is a compile-time expression, so it is a legal default. The three existing calls in the scan test keep working unchanged and still create customers under CompanyCode + 1. The helper's doc comment has to change, because it would otherwise claim that every customer goes under CompanyCode + 1.

The new test uses two fresh codes, CompanyCode + 2 for the asking company and CompanyCode + 3 for the holder. It also uses a fresh id range, 7140201, so it does not touch the sequences or customers of the other two tests. The header comment changes to name the range CompanyCode up to CompanyCode + 3 and to mention the new check.

The test creates an active customer with id 7140201 under CompanyCode + 3 and saves it. It then sets the CompanyCode + 2 sequence to 7140201 and reads with false. If the scan is company-scoped, the answer is "7140201". If the scan ignored the company, the answer would be "7140202", because the scan test shows that an active holder makes the scan move on. For contrast, the test sets the holder's own company, CompanyCode + 3, to 7140201. There the answer must be "7140202", which proves the holder really exists and really blocks the id in its own company.

The contrast case avoids the inactive-holder behaviour entirely. The scan test's answers around the inactive 7140103 depend on whether the sequence starts on that id or passes through it. The new test keeps to one active holder and a next id with no holder, so it does not depend on that distinction. Everything is read with false, matching how the scan test reads, so the test never depends on how the true flag advances the sequence.

@@ -2,8 +2,9 @@
  * Checks two CustomerRpc jobs. The search-result count server method is checked only for its
  * answers to missing arguments and to a failed connection. The next free customer id is checked by
  * setting a company's sequence and reading ids back, including a scan past ids held by other
- * customers. The id tests use different company codes, CompanyCode and CompanyCode + 1, so one
- * test's sequence and customers don't reach the other.
+ * customers and a check that ids held under another company don't cause a skip. The id tests use
+ * different company codes, CompanyCode up to CompanyCode + 3, so one test's sequence and customers
+ * don't reach another.
  */
 using System.Collections.Generic;
 using IdeaBlade.Persistence;
@@ -73,13 +74,32 @@
             Assert.Equal("7140103", CustomerRpc.GetNextAvailableCustomerIdWithRetry(pm, company, false));
         }
 
+        [Fact]
+        public void NextAvailableCustomerIdIgnoresIdsHeldUnderAnotherCompany()
+        {
+            const long company = CompanyCode + 2;
+            const long holderCompany = CompanyCode + 3;
+            var pm = new PersistenceManager();
+            // Id 7140201 is held by an active customer under CompanyCode + 3 only, so under
+            // CompanyCode + 2 it is still free and handed out as is.
+            NewCustomer(pm, "7140201", false, holderCompany);
+            Assert.True(pm.SaveChanges().Ok);
+
+            CustomerRpc.UpdateNextCustomerIdSequence(pm, 7140201, company);
+            Assert.Equal("7140201", CustomerRpc.GetNextAvailableCustomerIdWithRetry(pm, company, false));
+
+            // Under the holder's own company the same start scans past it.
+            CustomerRpc.UpdateNextCustomerIdSequence(pm, 7140201, holderCompany);
+            Assert.Equal("7140202", CustomerRpc.GetNextAvailableCustomerIdWithRetry(pm, holderCompany, false));
+        }
+
         /// <summary>
-        /// Adds an unsaved customer under CompanyCode + 1 with a chosen id and Inactive flag; the
-        /// caller saves.
+        /// Adds an unsaved customer with a chosen id and Inactive flag, under CompanyCode + 1
+        /// unless another company is given; the caller saves.
         /// </summary>
-        private static void NewCustomer(PersistenceManager pm, string customerId, bool inactive)
+        private static void NewCustomer(PersistenceManager pm, string customerId, bool inactive, long company = CompanyCode + 1)
         {
-            var customer = Customer.Create(pm, CompanyCode + 1, "Tc", "Customer " + customerId);
+            var customer = Customer.Create(pm, company, "Tc", "Customer " + customerId);
             customer.CustomerId = customerId;
             customer.Inactive = inactive;
         }
